Loading a saved game makes exactly one attempt. If reading the save throws an I/O error, for example because a memory unit is briefly unavailable, the screen closes as though the load had worked. The failure is recorded and then immediately overwritten, so nothing can tell a failed load from a successful one.

A caller should be able to ask for a failed load to be retried a set number of times before the screen gives up. After the screen closes, it should be possible to tell whether the load ultimately failed. The existing no-argument constructor should still make a single attempt.

Today the ReadyToLoad case calls Storage.LoadGame, copies the save's totals into StatisticsManager.TotalStatistics, and then calls Storage.LoadOptions, all inside a try. The catch for System.IO.IOException sets _state to LoadingState.Failed. The finally block then closes the container and unconditionally sets _state to LoadingState.Done. Its own comment admits that the screen always exits after one attempt. Failed therefore never survives past the finally, and the check at the bottom of Update, which only looks for Done, calls ExitScreen either way. A transient I/O error ends the load for good, and afterwards there is no trace of it.

The state machine already has what a retry needs. ReadyToOpenStorageContainer checks Storage.DeviceIsValid, drops back to device selection if the device has gone, and otherwise reopens the container and walks through OpeningStorageContainer into ReadyToLoad again. A retry is therefore just sending the state back to ReadyToOpenStorageContainer after a failed attempt. The finally block already closes the container, so the reopen starts clean. I keep CloseContainer in the finally and move the assignment of Done into the try, after LoadOptions returns. That way Done means the load really succeeded. The catch then decides between retrying and settling on Failed.

For the option itself I add a constructor that takes the maximum number of load attempts. The existing parameterless constructor chains to it with 1, so the title screen's new LoadGameScreen() keeps the one-attempt behaviour. I track the count in two new fields, a readonly _maxLoadAttempts and a _failedLoadAttempts counter. A value below 1 makes no sense, because the screen would never try at all. I reject it with System.ArgumentOutOfRangeException, written fully qualified the way the file already names System.IO.IOException, so no new using is needed.

I considered looping inside ReadyToLoad and calling LoadGame several times in one frame. That would skip the device validity check and the container reopen, and a vanished memory unit is exactly the case where those matter. Going back through the state machine also spreads the attempts over separate Update calls, which fits how the rest of the screen works.

Since Failed is now a state that lasts, the exit check at the bottom of Update has to treat it like Done, or a screen that has run out of attempts would sit forever. I also expose a read-only LoadFailed property that reports whether _state is Failed. The code that pushed the screen can then find out whether Microbes.CurrentSaveData was actually refreshed. It is a small public addition and changes nothing for existing callers.

Take the default constructor with LoadGame throwing an IOException once. Today the catch sets Failed, the finally overwrites it with Done, and the screen exits. With the new lines _failedLoadAttempts becomes 1, which is not less than _maxLoadAttempts of 1, so _state becomes Failed, the bottom check exits the screen, and LoadFailed reports true. The visible behaviour of closing after one attempt is the same. Now take new LoadGameScreen(3) with LoadGame throwing twice and then succeeding. After each of the first two failures the counter is 1 and then 2, both below 3, so the state returns to ReadyToOpenStorageContainer and the container is reopened. The third pass reaches the end of the try, sets Done, and the screen exits with LoadFailed false. Under the present lines the same sequence would have exited after the first failure with nothing loaded.

Some edge cases need thought. If LoadGame succeeds but LoadOptions throws, CurrentSaveData and the statistics totals have already been replaced. A retry simply loads them again, which is harmless. Exceptions other than IOException still escape through the finally after the container is closed, as they do now. Sign-in and the guide checks at the top of Update run before every pass, so a retry also waits if the player signs out in between.

A test should pin down that the default constructor makes exactly one LoadGame call on an IOException and ends with LoadFailed true. It should check that a maximum of three retries through the reopen path and ends in Done on a later success, and that a maximum of zero or less throws. It should also confirm that CloseContainer runs once per attempt.

@@ -14,12 +14,38 @@
         /// </summary>
         private LoadingState _state;
         private Color _tint = Color.White;
+
+        /// <summary>
+        /// How many load attempts are made before the screen gives up.
+        /// </summary>
+        private readonly int _maxLoadAttempts;
+        private int _failedLoadAttempts;
+
+        /// <summary>
+        /// True once every allowed load attempt has failed with an I/O error.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _state == LoadingState.Failed; }
+        }
  
         /// <summary>
         /// Creates a new <see cref="LoadGameScreen"/>
         /// </summary>
         public LoadGameScreen()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="LoadGameScreen"/> that retries a failed load
+        /// </summary>
+        /// <param name="maxLoadAttempts">Load attempts made before giving up; at least 1</param>
+        public LoadGameScreen(int maxLoadAttempts)
+        {
+            if (maxLoadAttempts < 1)
+                throw new System.ArgumentOutOfRangeException("maxLoadAttempts");
+            _maxLoadAttempts = maxLoadAttempts;
             _state = LoadingState.ReadyToSelectStorageDevice;
         }
 
@@ -105,24 +131,29 @@
                             StatisticsManager.TotalStatistics = Microbes.CurrentSaveData.TotalStatistics;
 
                             Microbes.Options = Storage.LoadOptions();
+                            _state = LoadingState.Done;
                         }
                         catch (System.IO.IOException)
                         {
-                            _state = LoadingState.Failed;
+                            // Reopen the container and try again until the allowed attempts
+                            // are used up; then the load is reported as failed.
+                            _failedLoadAttempts++;
+                            if (_failedLoadAttempts < _maxLoadAttempts)
+                                _state = LoadingState.ReadyToOpenStorageContainer;
+                            else
+                                _state = LoadingState.Failed;
                         }
                         finally
                         {
-                            // This runs on success and after an IOException alike. The state
-                            // always ends as Done here, so the screen exits after one load
-                            // attempt.
+                            // This runs on success and after an IOException alike, so the
+                            // container is closed before any retry reopens it.
                             Storage.CloseContainer();
-                            _state = LoadingState.Done;
                         }
                     }
                     break;
             }
 
-            if (_state == LoadingState.Done)
+            if (_state == LoadingState.Done || _state == LoadingState.Failed)
             {
                 ExitScreen();
             }
